Clipboard text can only be produced for one transaction at a time. Anyone who wants to copy several rows of the trade history has to glue the single texts together, and nothing says whether a transaction's text ends with a line break, so rows can run into each other or end up with blank lines between them. Transactions should offer one combined text for a whole set, in the order given, with each transaction starting on a new line and those without any text left out. Copying a single transaction must give exactly what it gives today.

ToClipboardString creates a fresh StringBuilder, passes it to AppendToClipboardString and returns whatever ended up in it. That is the only text this class offers, and it covers exactly one transaction. A trade history is a list, though, and the trade history view model is itself built on TransactionViewModel, so copying a group of rows is a natural thing to want. Today that means calling ToClipboardString in a loop and joining the pieces by hand.

The joining is where it goes wrong. AppendToClipboardString is abstract, and its contract says that subclasses write their own text into the builder, without a word on a trailing line break. Two subclasses implement it, one for trades and one for the summary, and whether both finish their text the same way still has to be checked. A caller that always adds a break risks blank lines, and one that never does risks two rows fused into one.

Take two transactions whose texts are "EURUSD 1.0" and "GBPUSD 2.0", neither ending in a break. Plain concatenation of the two present results gives "EURUSD 1.0GBPUSD 2.0", which pastes as one garbled row. With the combined text there is a line break between them, so they paste as two rows. If the first text is "EURUSD 1.0" followed by its own "\r\n", the builder already ends in a break, none is added, and no blank line appears.

I put the joining here and not in a view model because the base class owns the contract for clipboard text. It is the one place that can state what a subclass may leave out and then make up for it. The new BuildClipboardText is static because it works on a set and not on any one entry, and it takes an IEnumerable of TransactionViewModel. That interface is covariant, so a list of one concrete subclass can be passed as it is, and mixed lists work just as well.

The more obvious route is to hand one shared builder to AppendToClipboardString for every transaction. I decide against it. Today every call through ToClipboardString starts from an empty builder, and a subclass may rely on that, for instance by checking the length before writing a separator. Going through ToClipboardString for each entry keeps that condition intact, and it also gives me each text on its own, so an empty one is easy to recognise. The price is one short-lived builder per row, which is negligible for something a user triggers by hand.

I also considered trimming trailing breaks from every text and then joining with a uniform separator. That looks tidier, but it alters what a subclass deliberately wrote, and a set holding one transaction would then differ from ToClipboardString on that same transaction. Adding a break only where one is missing leaves every text untouched. With a single entry the combined result is therefore identical to the single one, including any break at its end.

Empty texts need a decision, because the existing comment explicitly allows an implementation that appends nothing. Such a transaction is left out altogether. With the texts "A", "" and "B", the result is "A", one line break and "B", with no gap in the middle. An empty set, or one in which no transaction has any text, yields an empty string, in line with what ToClipboardString already returns for an entry without text.

The check for an existing break accepts both '\n' and '\r' as the last character, so it does not matter whether a subclass uses AppendLine or writes a bare newline itself. The break I add comes from AppendLine and so follows the platform. The check reads the last character of the builder, which is only safe when there is one, and the length test ahead of it in the same condition ensures that. A null set raises ArgumentNullException. I give null entries inside the set no special treatment, since one there is a mistake in the caller and should show itself.

Nothing changes for existing code: the body of ToClipboardString stays as it is, the abstract member keeps its signature, and no subclass has to implement anything new. The comments do need attention. The overview at the top names ToClipboardString as the source of clipboard text, which is no longer the whole story, and the contract on AppendToClipboardString should say that a closing line break is optional and that an entry without text is skipped. The only new import is System.Collections.Generic.

Tests can use a tiny subclass that appends a string given to it. They should pin down two texts without breaks, a first text ending in "\r\n" and one ending in "\n", an empty text at the start, in the middle and at the end, an empty set, and the order of the output. One more test should assert that a set of one equals ToClipboardString for that transaction, since that equality is what rules out trimming later on.

@@ -3,9 +3,11 @@
  * which concrete subclasses override as needed. A member that is not overridden returns its type's
  * default: null for strings, nullable numbers and Symbol, zero for plain numbers, and
  * DateTime.MinValue for dates. Clipboard text comes from ToClipboardString, which creates a buffer
- * and hands the content to each subclass's AppendToClipboardString.
+ * and hands the content to each subclass's AppendToClipboardString. Several transactions are copied
+ * together through BuildClipboardText, which starts each of them on a new line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Core.Interfaces;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Subclasses write their own text into the builder they are given. ToClipboardString
         /// produces nothing beyond this, so an implementation that appends nothing yields an empty
-        /// string.
+        /// string, and BuildClipboardText leaves such a transaction out. A line break at the end of
+        /// the text is optional, because BuildClipboardText adds one between two transactions
+        /// wherever it is missing.
         /// </summary>
         public abstract void AppendToClipboardString(StringBuilder sb);
 
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// A new builder is created on each call, so repeated calls do not carry over text from
-        /// earlier ones. The result is exactly what the subclass appended.
+        /// earlier ones. The result is exactly what the subclass appended. To copy several
+        /// transactions at once, use BuildClipboardText.
         /// </summary>
         public string ToClipboardString()
         {
@@ -116,5 +121,55 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Joins the clipboard texts of several transactions in the order given. Each text is taken
+        /// from ToClipboardString unchanged, so a single transaction yields the same result as
+        /// calling that method on it. The result is empty if no transaction has any text.
+        /// </summary>
+        public static string BuildClipboardText(IEnumerable<TransactionViewModel> transactions)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (TransactionViewModel transaction in transactions)
+            {
+                AppendClipboardEntry(sb, transaction.ToClipboardString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An empty text is skipped, so it does not leave a blank line behind.
+        /// </summary>
+        private static void AppendClipboardEntry(StringBuilder sb, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0 && !EndsWithLineBreak(sb))
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// The builder must not be empty.
+        /// </summary>
+        private static bool EndsWithLineBreak(StringBuilder sb)
+        {
+            char last = sb[sb.Length - 1];
+
+            return last == '\n' || last == '\r';
+        }
+
     }
 }
